The card activity and the 7-day box both offer two ways past a day whose chests are used up: watching three videos or paying coins. Our tests watch a single video and then always pay, so nothing proves that the third video really starts the next day, or that it does so for free. They also never pay without having watched a video first. Please cover both activities with no video, one video and all three. Also check that the videos counted so far survive closing and reopening the panel. Every existing check has to stay.

The helper `Skip` checks what happens once a day's chests are used up. It opens the panel, taps Video once, expects the count to be 1 and the text to start with "1/3 ", and expects the step to be still the used-up one. Then it sets 100 coins and goes on to the coin route. Its own summary says a video counts 1 of the 3 it takes, yet two of those three are never watched.

That leaves the more interesting half of the video route unproven. If the third video only raised the count and never moved the activity on, both activity tests would still pass. The same goes for a threshold that is really four, or a third video that also charges for the skip. The text promises three, and the tests only confirm that the promise is printed.

There is a smaller gap on the coin side. Because one video always comes first, the tests never show that paying works for a player who has watched none. I expect it does, but a condition that wrongly required a started count would go unnoticed.

I want the number of videos to be an input of the check rather than a fixed step inside it. `Skip` takes one more argument, `videosToWatch`, and both activity tests become theories that pass it through. The values are 0, 1 and 3: coins alone, today's mixed route, and videos alone. Two needs no case of its own, since the run with three passes through that count and checks it on the way.

The alternative is a separate pair of tests for the video route. Each would need the same long lead-in to reach a day with no chests left, so I would either copy it or pull it out into two more helpers. A parameter on the existing tests keeps one path to that state and varies only what happens at the end. The price is running time, because each activity now goes through its whole course three times. I accept that for two routes a player can really choose between.

The three becomes a constant, `VideosToSkip`. It is needed in the expected text, in the decision whether a video is the last one, and in the theory data, and three loose literals could drift apart. The expected text is put together from the count and this constant, so for one video it is still "1/3 " with the trailing space. The constant is the test's own expectation and is not read from the game, so a changed threshold there still fails the test.

Coins need some care. At present the balance is set to 100 after the video, just before the refused purchase. I move that ahead of the videos, straight after the panel opens. The skip costs 150, so a player with 100 cannot pay for it, and a next day that starts in that state must come from the videos. After every video the balance is expected to be 100 still, which catches a charge or a stray gift at any of the three.

Take `videosToWatch` as 1 for the cards, where the used-up step is 6. Today's lines see count 1, text "1/3 " and step 6, and go on to the coins. The new lines see the same, and also a count of 0 before the video and a balance of 100 after it. They then close the panel, open it again and expect 1, "1/3 " and 6 once more. After that the refused purchase and everything behind it run as before.

With 3 there is no equivalent today. The first two videos give "1/3 " and "2/3 " with the step still at 6, each confirmed again after reopening. The third gives step 1 with 100 coins left, and the helper returns there. With 0 the loop body never runs, the count is 0, and the coin checks follow directly.

Reopening belongs in the check because a player may well not watch three videos in one sitting. A count held only by the open panel would look right until it is closed. The text and the activity's own count are both read before and after, so a small helper, `VideosCounted`, holds that pair. I do this only while the count is short of three. After the last video the day has moved on, and the panel may well close or show something else, so I make no claim about it.

The early return matters. Once three videos have started the next day, there is no used-up day left to buy a way out of, and running the coin checks would fail for the wrong reason. Before that branch I also expect the coin shop to be absent. It should open only for a refused purchase, so finding it after a video would be a fault in any of the cases.

In the card test the day count is expected to be 2 right after the call to `Skip`. That line stays and now applies to all three ways, so the video route has to advance the day exactly as the coin route does. For the box the proof is the step returning to 1, which `Skip` checks itself. I leave the box there rather than guess at a matching day counter.

Two things rest on game behaviour that still has to be checked by running the tests. The panel must have its Close button while the skips are offered, which is probable since the same path is tapped elsewhere in both tests. The second and third videos must also be available straight away, without a waiting time. I also leave out whether the count goes back to 0 on the new day. It probably does, but nothing in these lines says so, and the request does not depend on it.

Nothing is loosened along the way. The single-video case keeps the count, the text, the unchanged step, the refusal at 100 coins and what follows it. The summary above `Skip` has to change with the code, because it describes one video followed by coins; it should state both endings and the kept count. The test names still fit, since both activities still open their chests and offer their skips, only now each skip is followed to its end.

@@ -7,6 +7,9 @@
 public class EventTests
 {
     const string Dialogs = "Canvas/Dialogs/";
+
+    /// <summary>The videos that skip the rest of a card or box activity's day.</summary>
+    const int VideosToSkip = 3;
 
     /// <summary>The levels below the given one cleared, back on the map after the level-up.</summary>
     static void ReachLevel(int level, bool noticesSeen = false)
@@ -193,19 +196,50 @@
         GameRun.NoScriptExceptions();
     }
 
+    /// <summary>The open skip panel and its activity both count the videos watched so far.</summary>
+    static void VideosCounted(string panel, System.Func<int> videos, int watched)
+    {
+        Assert.Equal(watched, videos());
+        string text = Engine.FindByPath(panel + "Video/Text").GetComponent<UnityEngine.UI.Text>().text;
+        Assert.StartsWith(watched + "/" + VideosToSkip + " ", text);
+    }
+
     /// <summary>
-    /// The day's chests used up: the panel shows both skips. A video counts 1 of the 3 it takes; skipping
-    /// for 150 coins is refused with 100 (the coin shop opens) and starts the next day with 200.
+    /// The day's chests used up: the panel shows both skips. A video counts 1 of the 3 it takes, which the
+    /// panel still shows when closed and opened again; the third starts the next day and costs no coins.
+    /// With fewer videos watched, skipping for 150 coins is refused with 100 (the coin shop opens) and
+    /// starts the next day with 200.
     /// </summary>
-    static void Skip(string button, string panel, System.Func<int> step, int usedUp, System.Func<int> videos)
+    static void Skip(string button, string panel, System.Func<int> step, int usedUp, System.Func<int> videos, int videosToWatch)
     {
         Assert.Equal(usedUp, step());
         GameRun.Tap(button, 2f);
-        GameRun.Tap(panel + "Video", 5f);
-        Assert.Equal(1, videos());
-        Assert.StartsWith("1/3 ", Engine.FindByPath(panel + "Video/Text").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(usedUp, step());
+        // Too few coins for the skip: what the videos start, they start alone.
         UIUserDatasMgr.SetCoin(100, true, true);
+        Assert.Equal(0, videos());
+        for (int watched = 1; watched <= videosToWatch; watched++)
+        {
+            GameRun.Tap(panel + "Video", 5f);
+            Assert.Equal(100, UIUserDatasMgr.GetInstance().Coins);
+            if (watched < VideosToSkip)
+            {
+                VideosCounted(panel, videos, watched);
+                Assert.Equal(usedUp, step());
+                // The panel closed and opened again: the videos still count.
+                GameRun.Tap(panel + "Close", 2f);
+                GameRun.Tap(button, 2f);
+                VideosCounted(panel, videos, watched);
+                Assert.Equal(usedUp, step());
+            }
+        }
+        // The coin shop opens for a refused skip only, not for a video.
+        Assert.Null(Engine.FindByPath(Dialogs + "IAPPanel(Clone)"));
+        if (videosToWatch >= VideosToSkip)
+        {
+            // The last video started the next day: there is nothing left to skip for coins.
+            Assert.Equal(1, step());
+            return;
+        }
         GameRun.Tap(panel + "Coins", 2f);
         Assert.Equal(usedUp, step());
         Assert.Equal(100, UIUserDatasMgr.GetInstance().Coins);
@@ -216,8 +250,11 @@
         Assert.Equal(50, UIUserDatasMgr.GetInstance().Coins);
     }
 
-    [Fact]
-    public void TheCardActivityOpensAChestAfterItsLevelsAndOffersItsSkips()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(VideosToSkip)]
+    public void TheCardActivityOpensAChestAfterItsLevelsAndOffersItsSkips(int videosToWatch)
     {
         GameRun.Boot();
         ReachLevel(12, true);
@@ -248,13 +285,17 @@
                 GameRun.Tap(Panel + "Close", 2f);
             }
         }
-        Skip(Button, Panel, card.GetTaskStep, 6, card.GetWatchVideoTimes);
+        // Skipped by the videos or for coins, the second day comes.
+        Skip(Button, Panel, card.GetTaskStep, 6, card.GetWatchVideoTimes, videosToWatch);
         Assert.Equal(2, card.TaskProgressDay());
         GameRun.NoScriptExceptions();
     }
 
-    [Fact]
-    public void TheSevenDayBoxOpensAChestAfterItsLevelsAndOffersItsSkips()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(VideosToSkip)]
+    public void TheSevenDayBoxOpensAChestAfterItsLevelsAndOffersItsSkips(int videosToWatch)
     {
         GameRun.Boot();
         // The coins tasks take turns: the card activity was the last one, so the 7-day box comes.
@@ -283,7 +324,7 @@
                 GameRun.Tap(Panel + "Close", 2f);
             }
         }
-        Skip(Button, Panel, box.GetTaskStep, TaskProcessType.CANOPEN.ToInt(), box.GetWatchVideoTimes);
+        Skip(Button, Panel, box.GetTaskStep, TaskProcessType.CANOPEN.ToInt(), box.GetWatchVideoTimes, videosToWatch);
         GameRun.NoScriptExceptions();
     }
 
